Report templates can show a shot group's name in full or cut to a short, medium or long form, but club names come only in full. A long club name therefore has no compact form for a narrow column or card. Please offer the same three lengths for the group's club name and for the signature fit club name, as ShotGroupClubNameShort, ShotGroupClubNameMedium, ShotGroupClubNameLong, SfeClubNameShort, SfeClubNameMedium and SfeClubNameLong. They should follow the group name's length rules, cover the "Club Name Not Found" text, and be empty when a club name is missing. All existing keys keep their values.

The text keys for a shot group treat two similar values differently. The group name is published in full as ShotGroupName and then in three cut forms, with caps of 7, 15 and 24 characters. The club name right after it gets a single entry, ShotGroupClubName, holding whatever ShotGroup.ClubName returns. The signature fit club name is handled the same way: one entry under SfeClubNameKey, with no shorter form beside it.

That matters because a template can only ask for keys that exist. An author with a narrow cell can pick a compact group name, but for the club the only choice is the full text, which probably wraps or overflows when it is long. A marker asking for a short club name has no entry to resolve against today, so it most likely stays in the report as raw text. The cause is simply that the cutting logic is written out for one value and never applied to the other.

I want the club forms to obey exactly the rules the group name already follows. Different caps would make a table with a group column and a club column harder to lay out, and authors would have two sets of limits to remember. So the caps 7, 15 and 24 become named constants, as do the endings Short, Medium and Long, and one routine adds the three forms for any key and name it is given.

The quick alternative is to copy the three conditional expressions for each club name. With the group club, the fit club and the placeholder, that means nine more near-identical expressions on top of the three that exist, each carrying its cap twice. A later change to one cap could easily miss a copy. Moving the group name onto the shared routine as well keeps a single definition of what short, medium and long mean.

Another possibility is to shorten ShotGroupClubName itself. I reject that because templates that use the key today expect the whole text, and cutting it would silently change their output. The same holds for the fit club name. The full entries stay where they are, with the same values, and the new forms are extra keys that nobody receives unless a template asks for them.

Take a club called "Adjustable Driver 10.5", which is 22 characters. Under the present lines the dictionary gets ShotGroupClubName with that full text and nothing else for the club. Under the new lines it also gets "Adjusta..." as the short form, "Adjustable Driv..." as the medium form, and the whole name as the long form, since 22 is within 24. As with group names, the dots come on top of the cap, so a cut short form is 10 characters long.

The group name must come out unchanged. "Driver Session" has 14 characters, so today its short form is "Driver ..." and its medium and long forms are the full name. The shared routine uses the same comparison, length less than or equal to the cap, and the same Substring from zero, so it gives those same three values under the same three keys. A name of exactly 7 characters stays whole in the short form before and after.

Null needs more care. A null club name is harmless at present, because a dictionary accepts a null value and nothing reads its length. If I passed that null to the cutting routine, reading Length would throw inside the try, and every key after that point, starting with the tags, would be lost. A new convenience must not cost a report its other values. So both club calls substitute an empty string, and the length forms come out empty while the full key still holds null as before.

I do not put that substitution inside the routine. A null group name throws today when its length is read, after ShotGroupName is stored, and the exception is then logged. Making the routine forgiving would quietly change that outcome, which is a separate decision from offering club lengths. With the fallback at the club calls only, a null group name still fails at the same point, with the same single entry stored, and the comment on the routine says that null throws.

The branch without a signature fit state needs the forms too. It exists to keep every Sfe key present, so leaving the new ones out would make its own comment false and leave markers unresolved there. The placeholder "Club Name Not Found" is 19 characters, so its short form becomes "Club Na...", its medium form "Club Name Not F..." and its long form the full text. A cut placeholder is not pretty, but an author who asks for a short form needs something that fits the space.

The new names are built from the existing key plus an ending, so they share a prefix with the full key. That should not cause a wrong match, because the interpreter is given "{{" and "}}" as delimiters and so presumably looks for the complete marker. ShotDataSource and ShotGroupParamDataSource both wrap the base string interpreter, so the club forms should be available at those levels too. It still has to be checked that no other layer already defines one of these six names with a different meaning. The opening comment also needs to say that club names come in several lengths.

A test should pin the boundaries for a club name: 7 characters whole and 8 cut in the short form, and likewise 15 against 16 and 24 against 25. It should confirm that "Driver Session" still yields its present three values. It should cover a null club name and check that the three forms are empty and that ShotGroupTags is still present afterwards. Finally it should resolve the three fit forms both with a signature fit state and without one, since those two branches add them separately.

@@ -1,10 +1,11 @@
 /*
  * Narrows session data to one shot group and builds its text and color keys. The text keys cover
- * the name in several lengths, the club name, the tags, a group average per parameter and the
- * active player's name. They also cover club details, which come from the signature fit state when
- * that is the current workflow state. The string layer wraps the session layer, and the color
- * layer adds ShotGroupColor over the inherited colors. Keys are built once inside one try, so a
- * failure part way logs the exception and leaves only the keys added before it.
+ * the name and the club name in several lengths, the tags, a group average per parameter and the
+ * active player's name. They also cover club details, with that club name in the same lengths,
+ * which come from the signature fit state when that is the current workflow state. The string
+ * layer wraps the session layer, and the color layer adds ShotGroupColor over the inherited
+ * colors. Keys are built once inside one try, so a failure part way logs the exception and leaves
+ * only the keys added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         const string SfeGamerClubKey = "SfeGamerClub";
         const string GamerClub = "Gamer Club";
 
+        // Endings of the keys that hold a shortened name, and the number of characters of the name
+        // each of them keeps.
+        const string ShortSuffix = "Short";
+        const string MediumSuffix = "Medium";
+        const string LongSuffix = "Long";
+        const int ShortNameLength = 7;
+        const int MediumNameLength = 15;
+        const int LongNameLength = 24;
+        const string CutMarker = "...";
+
         /// <summary>
         /// _moduleData and ShotGroup are set before the dictionaries are built, because both
         /// builders read them.
@@ -102,16 +113,13 @@
             {
                
                 stringDataDictionary.Add("ShotGroupName", ShotGroup.Name);
-                // Caps of 7, 15 and 24 characters, with ... appended when the name is cut. The
-                // 14-character name "Driver Session" stays whole in the medium and long forms,
-                // while the short form becomes "Driver ...".
-                string shotGroupNameShort = ShotGroup.Name.Length <= 7 ? ShotGroup.Name : ShotGroup.Name.Substring(0, 7) + "...";
-                stringDataDictionary.Add("ShotGroupNameShort", shotGroupNameShort);
-                string shotGroupNameMedium = ShotGroup.Name.Length <= 15 ? ShotGroup.Name : ShotGroup.Name.Substring(0, 15) + "...";
-                stringDataDictionary.Add("ShotGroupNameMedium", shotGroupNameMedium);
-                string shotGroupNameLong = ShotGroup.Name.Length <= 24 ? ShotGroup.Name : ShotGroup.Name.Substring(0, 24) + "...";
-                stringDataDictionary.Add("ShotGroupNameLong", shotGroupNameLong);
+                // ShotGroupNameShort, ShotGroupNameMedium and ShotGroupNameLong.
+                AddNameLengthKeys(stringDataDictionary, "ShotGroupName", ShotGroup.Name);
                 stringDataDictionary.Add("ShotGroupClubName", ShotGroup.ClubName);
+                // ShotGroupClubNameShort, ShotGroupClubNameMedium and ShotGroupClubNameLong. They
+                // are empty for a group without a club name, so that the keys below are still
+                // built.
+                AddNameLengthKeys(stringDataDictionary, "ShotGroupClubName", ShotGroup.ClubName ?? "");
 
 
                 List<Zenlanix.Tags.Tag> tagList = ShotGroup.Tags;
@@ -166,6 +174,9 @@
                     string SfeClubFlex = clubDatasets[index].shaftFlex.ToString();
                     bool SfeIsGamerClub = clubDatasets[index].isGamerClub;
                     stringDataDictionary.Add(SfeClubNameKey, SfeClubName);
+                    // SfeClubNameShort, SfeClubNameMedium and SfeClubNameLong, empty when the club
+                    // has no name.
+                    AddNameLengthKeys(stringDataDictionary, SfeClubNameKey, SfeClubName ?? "");
                     stringDataDictionary.Add(SfeClubLoftKey, SfeClubLoft);
                     stringDataDictionary.Add(SfeClubFlexKey, SfeClubFlex);
                     // For a gamer club, the Gamer Club text is used only when no brand sprite is
@@ -196,6 +207,8 @@
                     string clubLoftNotFound = "Loft: ";
                     string clubFlexNotFound = "Flex: ";
                     stringDataDictionary.Add(SfeClubNameKey, clubNotFound);
+                    // The placeholder is cut like a real club name, so it fits the same space.
+                    AddNameLengthKeys(stringDataDictionary, SfeClubNameKey, clubNotFound);
                     stringDataDictionary.Add(SfeClubLoftKey, clubLoftNotFound);
                     stringDataDictionary.Add(SfeClubFlexKey, clubFlexNotFound);
                     stringDataDictionary.Add(SfeGamerClubKey, GamerClub);
@@ -209,6 +222,29 @@
         }
 
         /// <summary>
+        /// Adds the short, medium and long forms of a name, each under the given key followed by
+        /// Short, Medium or Long. The full name under the key itself is left to the caller. A null
+        /// name throws before any of the three is added.
+        /// </summary>
+        private static void AddNameLengthKeys(Dictionary<string, string> stringDataDictionary, string key, string name)
+        {
+            stringDataDictionary.Add(key + ShortSuffix, ShortenName(name, ShortNameLength));
+            stringDataDictionary.Add(key + MediumSuffix, ShortenName(name, MediumNameLength));
+            stringDataDictionary.Add(key + LongSuffix, ShortenName(name, LongNameLength));
+        }
+
+        /// <summary>
+        /// Keeps a name of up to maxLength characters whole; a longer one is cut there and gets
+        /// ... appended. The 14-character name "Driver Session" stays whole in the medium and long
+        /// forms, while the short form becomes "Driver ...".
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+            return name.Substring(0, maxLength) + CutMarker;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException rather than returning null.
         /// </summary>
         public static ShotGroupDataSource TryCast(DataSource dataSource)
